Level gives tests and the example no way to wait for the spawner. Each caller writes its own frame loop that compares Balls with the spawner's ball count. That count is wrong when the level has a ball placed in the scene, because the placed ball is counted as spawned and the wait ends early. Callers also have to filter the placed ball out by hand.

I want Level to offer:
- the spawned balls on their own;
- a way to run frames, or to run until every ball has spawned, with a frame limit and a clear result;
- a way to score a single ball.

Level builds the BC1 scene, and in the constructor it can place one frozen ball through ballInScene. After that it gives callers three helpers. Balls returns every BallScript found in the scene. ClickPlane sends OnMouseDown to the plane and runs one Host.Frame per click. ScoreAll sends every ball in Balls into the goal's trigger. Apart from ClickPlane and the single frame at the end of the constructor, nothing in Level advances time.

The example program therefore carries its own loop. It runs up to 1000 frames while level.Balls.Length is below level.spawner.numberOfBalls. The tests take the spawned ball with level.Balls.Single(spawned => spawned != level.sceneBall), which is the same filter written out again at the call site. That filter also shows that Balls includes the placed ball once it is active. That loop compares a count that includes the placed ball with a count that does not. So the example's style of wait is only right when ballInScene is false.

Take Level(1, ballInScene: true) after play is pressed. If the placed ball is found by FindObjectsOfType, Balls.Length is already 1 and numberOfBalls is 1. The condition 1 < 1 is false, so the loop ends at frame zero before the spawner has released anything. Any later check on "the spawned ball" then finds nothing. With Level(2) and no placed ball, the same loop behaves correctly. The weakness is specific to the placed ball, and that is why it is easy to miss.

I want the count of spawned balls to live in Level itself, because Level is the only place that knows which ball was placed. I add a Spawned property that returns Balls without sceneBall. When ballInScene is false, sceneBall is null and every live ball differs from null, so Spawned equals Balls. The filter uses Where and ToArray, so the file needs using System.Linq. That is the standard library, and the tests already use it for Single.

For waiting, I add two methods:
- Run(int frames) runs Host.Frame that many times, for tests that only need time to pass.
- SpawnAll(int maxFrames = 1000) runs frames while Spawned.Length is below spawner.numberOfBalls, up to maxFrames. It then returns whether every ball has spawned.

The default of 1000 matches the limit the example already uses. Returning a bool instead of throwing lets a test assert on it directly, and a caller that expects a stall can check for false.

I considered folding the wait into the constructor or into a play helper. I decided against both. The constructor deliberately runs only the first frame, and tests check the state right after it, such as PiecesLeft being "0" and which sprite the play button shows. The spawner probably releases balls only while the level is playing, so SpawnAll does not press play itself; pressing play is a separate step that tests want to observe. The summary on SpawnAll says that the placed ball does not count, so a reader does not have to rediscover the difference.

Scoring gets the same treatment. ScoreAll today holds the SendMessage call inline, and a test that wants to score one ball copies that line with goal.GetComponent<Collider>(). I move the call into Score(BallScript ball), and ScoreAll loops over Balls calling it. ScoreAll still sends the same message with the same collider to the same set of balls in the same order, so callers of ScoreAll see no difference. The summary on ScoreAll stays true as written.

Edge cases:
- SpawnAll(0) runs no frames and just reports the current state.
- If numberOfBalls is 0, the loop never runs and the method returns true.
- Spawned.Length could exceed numberOfBalls if balls were created some other way. The loop stops and the result is true, because the final check is >=.
- A destroyed ball no longer shows up in FindObjectsOfType, so scoring balls that leave the scene could lower Spawned again. Whether that happens depends on BallScript, and a caller who scores before waiting should keep it in mind.

A test should check several things:
- With Level(1, ballInScene: true), after PlayOrPause, SpawnAll() returns true.
- Spawned then holds exactly one ball, and that ball is not sceneBall.
- Balls holds two balls, provided the placed ball is active at that point.
- With Level(2), SpawnAll returns true and Spawned equals Balls in length.
- Without pressing play, SpawnAll(5) probably returns false, and the frames still pass.
- Scoring a single ball with Score leaves the others unscored.

@@ -1,5 +1,6 @@
 // The scene of level "BC1", built in code as the scene file would hold it: the example plays it, and the
 // tests build their levels with it.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -63,6 +64,16 @@
 
 	public BallScript[] Balls { get { return Object.FindObjectsOfType<BallScript>(); } }
 
+	/// <summary>The balls the spawner has released, leaving out the ball placed in the scene.</summary>
+	public BallScript[] Spawned { get { return Balls.Where(ball => ball != sceneBall).ToArray(); } }
+
+	/// <summary>Runs the given number of frames.</summary>
+	public void Run(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+			Host.Frame();
+	}
+
 	/// <summary>Clicks the plane, one click a frame.</summary>
 	public void ClickPlane(int times)
 	{
@@ -73,10 +84,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until the spawner has released all its balls, at most maxFrames of them, and tells
+	/// whether it did. The ball placed in the scene does not count as spawned.
+	/// </summary>
+	public bool SpawnAll(int maxFrames = 1000)
+	{
+		for (int frame = 0; frame < maxFrames && Spawned.Length < spawner.numberOfBalls; frame++)
+			Host.Frame();
+		return Spawned.Length >= spawner.numberOfBalls;
+	}
+
+	/// <summary>Sends one ball into the goal's trigger, as the physics would.</summary>
+	public void Score(BallScript ball)
+	{
+		ball.gameObject.SendMessage("OnTriggerEnter", goal.GetComponent<Collider>());
+	}
+
 	/// <summary>Sends every ball into the goal's trigger, as the physics would.</summary>
 	public void ScoreAll()
 	{
 		foreach (BallScript ball in Balls)
-			ball.gameObject.SendMessage("OnTriggerEnter", goal.GetComponent<Collider>());
+			Score(ball);
 	}
 }
